Narration longer than 600 characters is silently cut short today: the voice file ends after the first 600 characters, often in the middle of a sentence, and neither the log nor the result says so. We want the whole text spoken and delivered as one playable WAV at the requested path, with any breaks between requests falling at sentence ends where possible. If part of a long narration cannot be produced, the call should fail as a whole with null. Long texts may take longer than now. Text within the limit must behave exactly as it does today.

The present code meets a long script with a plain Substring(0, MaxTextLength), and MaxTextLength is 600. Everything after that point is dropped before any request goes out. The comment above the check admits it: the rest is never spoken. Nothing in that branch calls the log callback, so a caller who passes a long script has no sign that the audio is incomplete. For a narration service this is the worst kind of gap, because the result looks like success.

A concrete case makes it plain. Take a 750-character Chinese script with an ideographic full stop at index 579, no other sentence end before index 600, and another at the very end. Under the present lines the text becomes its first 600 characters, so the voice speaks twenty characters of a new sentence and stops, and 150 characters are lost. With the new lines the first segment is 580 characters and the second is the remaining 170, and both are spoken.

Raising the constant is the obvious shortcut, but I don't want it. The limit probably mirrors what the service accepts in one request, and I can't establish a larger safe value from the code. Cutting at the last sentence end instead of at 600 would sound cleaner but would still lose the rest. The only answer that delivers the full narration is several requests, each within the present limit, followed by joining the audio.

For the structure, I want the path for short text left alone. The length check already separates the two cases, so it can hand long text to SynthesizeLongTextAsync, which calls SynthesizeToWavAsync once per segment. Each segment then passes through exactly the same checks, request and download as a short text does now. The alternative is to pull the request out into a method that returns bytes, which would save a small temporary file but would rework the code that every short call depends on. I prefer the temporary file.

That file sits next to the target, as outputPath with ".part" appended. It is read back and deleted after every segment, so the final path is written only when all segments have arrived. The segment call probably creates the target directory on its own, which I should confirm, because the long path relies on the directory existing by the time it writes the joined file. If a read or a write fails halfway, a stray part file can remain; the next long narration to the same path overwrites it, so I accept that.

Splitting needs some care. SplitText looks backwards through the first 600 characters for the last sentence end: the Chinese marks, a line feed, or the Latin exclamation mark, question mark and semicolon. A Latin full stop counts only when a space follows, otherwise a figure such as 3.5 could be torn into two requests and read as two numbers. If there is no sentence end at all, the cut falls at 600, one character earlier when it would otherwise separate a surrogate pair.

Whitespace is the other trap, since a blank segment would come back as null and sink the whole narration. The text is trimmed before splitting, and the remainder is trimmed at its start after each cut. Every segment therefore begins with a visible character, and because the trimmed text also ends with one, the last segment can never be empty. A long text whose excess is only trailing spaces simply becomes a single segment. One narrow case remains: a lone closing quote left as the final segment may yield too little audio to be accepted, and then the call returns null.

Joining can't be a simple concatenation of files, because a WAV states its own lengths near the front, and players would normally stop after the first part. JoinWav walks the chunks of each part until it reaches "data", keeps the first part's header and appends only the samples of the rest. It then rewrites the two length fields. With two parts that have 44-byte headers and 48,000 and 24,000 bytes of samples, the result is 72,044 bytes, with 72,036 at offset 4 and 72,000 at offset 40.

The chunk walk has to survive odd input. The size is read as unsigned, so the position always moves forward and cannot loop, and the checked cast or the array access throws once it runs past the end. The catch in the long path turns that into the usual logged null. A declared data size larger than the file is clamped to the bytes really present. I assume every segment comes back in the same sample format, which is likely with one model and one voice, but the code doesn't verify it.

On failure I choose all or nothing. If the second of three segments fails, the method returns null, and the reason has already been passed to the callback by the segment call. That is a visible difference, since a long text that used to yield a truncated file can now yield none. A story with a hole in it is harder to notice than a missing file, and callers of this service already have to deal with null.

Time changes too. The 60-second token is created for each request, so a long narration gets one budget per segment, and the segments run one after another. The worst case therefore grows with the length of the script. Sending them in parallel would be quicker, but it would need separate part files and could run into rate limits, so sequential is the calmer start. The comments about the token need to speak of segments so that they stay true.

The known callers are the story voice synthesizer and a test that passes one short English sentence, and neither needs to change. Tests should pin that short text still produces a single request with unaltered bytes, that a 750-character script splits at its last sentence end with nothing but whitespace lost, that 3.5 across the boundary stays whole, that joined audio carries correct lengths, and that a failing later segment returns null and leaves the target path untouched.

@@ -2,9 +2,11 @@
  * Sends narration text to a cloud speech endpoint with the runtime AI key, downloads the audio
  * that the reply links to, and writes it to outputPath. One singleton instance and one shared
  * HttpClient serve all calls. Failures never throw: they log a reason through the optional
- * callback and return null.
+ * callback and return null. Text too long for one request is sent in segments, and their audio
+ * is joined into one file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Shared for the whole process. Its 90-second timeout is longer than the 60-second token
-        /// that each call uses.
+        /// that each segment uses.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
 
@@ -29,6 +31,12 @@
 
         private const int MaxTextLength = 600;
 
+        /// <summary>
+        /// Long text is split after one of these. A Latin full stop counts only before a space, so
+        /// that "3.5" stays whole.
+        /// </summary>
+        private static readonly char[] SentenceEnds = { '。', '！', '？', '；', '!', '?', ';', '\n' };
+
         public static QwenTtsService Instance => LazyInstance.Value;
 
         public async Task<string> SynthesizeToWavAsync(string text, string voice, string outputPath, Action<string> log = null)
@@ -38,11 +46,11 @@
                 return null;
             }
 
-            // Longer text is cut off. For example, a 750-character script is sent as its first 600
-            // characters, and the rest is never spoken.
+            // Longer text goes out in segments. For example, a 750-character script usually takes
+            // two requests, and their audio is joined into one file.
             if (text.Length > MaxTextLength)
             {
-                text = text.Substring(0, MaxTextLength);
+                return await SynthesizeLongTextAsync(text, voice, outputPath, log).ConfigureAwait(false);
             }
 
             try
@@ -73,7 +81,7 @@
                 request.Content = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
 
                 // One 60-second budget covers both the synthesis request and the audio download
-                // below.
+                // below. Each segment of a long text gets its own budget.
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
                 using HttpResponseMessage response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -122,5 +130,93 @@
                 return null;
             }
         }
+
+        private async Task<string> SynthesizeLongTextAsync(string text, string voice, string outputPath, Action<string> log)
+        {
+            try
+            {
+                string partPath = outputPath + ".part";
+                var parts = new List<byte[]>();
+                foreach (string segment in SplitText(text))
+                {
+                    // One failed segment fails the whole narration, so that no gap goes unnoticed.
+                    if (await SynthesizeToWavAsync(segment, voice, partPath, log).ConfigureAwait(false) == null)
+                    {
+                        return null;
+                    }
+
+                    parts.Add(await File.ReadAllBytesAsync(partPath).ConfigureAwait(false));
+                    File.Delete(partPath);
+                }
+
+                await File.WriteAllBytesAsync(outputPath, JoinWav(parts)).ConfigureAwait(false);
+                return outputPath;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke("在线 AI 语音失败：" + ex.Message);
+                return null;
+            }
+        }
+
+        private static List<string> SplitText(string text)
+        {
+            var segments = new List<string>();
+            string rest = text.Trim();
+            while (rest.Length > MaxTextLength)
+            {
+                int sentenceEnd = Math.Max(
+                    rest.LastIndexOfAny(SentenceEnds, MaxTextLength - 1),
+                    rest.LastIndexOf(". ", MaxTextLength - 1, StringComparison.Ordinal));
+                int cut = sentenceEnd >= 0 ? sentenceEnd + 1 : MaxTextLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(rest[cut - 1]))
+                {
+                    cut--;
+                }
+
+                segments.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            segments.Add(rest);
+            return segments;
+        }
+
+        /// <summary>
+        /// Keeps the header of the first part, appends the samples of all parts and corrects the
+        /// two length fields.
+        /// </summary>
+        private static byte[] JoinWav(List<byte[]> parts)
+        {
+            using var joined = new MemoryStream();
+            int headerLength = 0;
+            foreach (byte[] part in parts)
+            {
+                // The chunks follow the 12-byte RIFF header. Without a data chunk this runs past
+                // the end and throws.
+                int chunk = 12;
+                while (Encoding.ASCII.GetString(part, chunk, 4) != "data")
+                {
+                    uint size = BitConverter.ToUInt32(part, chunk + 4);
+                    chunk = checked((int)(chunk + 8L + size + (size & 1)));
+                }
+
+                int start = chunk + 8;
+                long length = Math.Min((long)BitConverter.ToUInt32(part, chunk + 4), part.Length - start);
+                if (headerLength == 0)
+                {
+                    headerLength = start;
+                    joined.Write(part, 0, headerLength);
+                }
+
+                joined.Write(part, start, (int)length);
+            }
+
+            byte[] wav = joined.ToArray();
+            BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+            BitConverter.GetBytes(wav.Length - headerLength).CopyTo(wav, headerLength - 4);
+            return wav;
+        }
     }
 }
